Code that copies, cuts, deletes or groups graphics can be refused because the graphics are internals. Copying, cutting and grouping can also be refused because a label is taken without its parent. Each refusal has its own exception type, and the seven types share no base except Exception. A handler that treats them alike must therefore list every one or catch everything.

Let a handler catch all seven at once, or only the internals refusals or only the label refusals, and learn which operation was refused without testing the concrete type. Existing throws, catches and messages must keep working unchanged.

The seven types in question are CopyingInternalsNotAllowedException, CutOfInternalsNotAllowedException, DeletionOfInternalsNotAllowedException, GroupingInternalsNotAllowedException, and the copying, cut and grouping variants of LabelLeavingOutParentNotAllowedException. Each of them derives directly from Exception and has three public constructors. The comments say so openly: catching one of the four internals types lets the other three pass, and the three label types are called unrelated.

That flat shape is fine for a handler that cares about exactly one refusal. It is awkward for a handler at the user interface level, which typically wants to show one kind of notice for any refused operation. Such a handler has two choices today. It can write up to seven catch clauses with nearly the same body, or it can catch Exception and swallow real failures along with the refusals. The first choice also goes stale silently when an eighth type appears.

The type names already describe two things: the reason for the refusal, which is either internals or a label without its parent, and the operation that was refused. The reason is what handlers are likely to branch on, so it fits the type hierarchy. The operation is a small closed set of copy, cut, delete and group, so it fits a value that a handler can read or switch on.

I therefore want an abstract SelectionOperationNotAllowedException with an Operation property, and two abstract types below it, InternalsNotAllowedException and LabelLeavingOutParentNotAllowedException. The seven concrete types move under whichever of the two matches their name. A handler then picks the width it needs: one concrete type, one reason, or every refusal of this kind.

The hierarchy could be split by operation instead, with one base for copying, one for cutting and so on. I reject that because C# allows only one base class, and the reason would then be the part left without a common type. An interface per dimension would allow both, but a catch clause accepts only types derived from Exception. Every handler would need an exception filter with a type test, which is harder to read than a plain catch.

Making one internals type the base of the others, for example deriving the cut type from the copying type, would be worse. An existing catch for CopyingInternalsNotAllowedException would suddenly take cut failures too. RadSelectSet catches exactly that copying type and throws CutOfInternalsNotAllowedException with the same message and the caught exception as its inner exception, so the siblings have to stay siblings. With new abstract bases above them, no concrete type becomes a subtype of another, and every catch that names a concrete type takes the same exceptions as before.

For the operation I prefer an abstract property that each concrete type overrides, not a constructor argument passed up to the base. The operation is fixed by the type, so there is nothing for a thrower to supply and nothing that can be supplied wrongly. The three constructors on each concrete type also stay exactly as they are, which matters because the existing throws depend on those signatures. An abstract property also makes the compiler insist that any later member of the family states its operation.

The three bases are abstract with protected constructors, because a bare refusal that names no operation is of no use to a handler. They repeat the three constructor shapes the rest of the code uses, so the concrete constructors can go on calling base(message) and base(message, innerException). Those calls now pass through two more levels before they reach Exception, and nothing on the way changes the arguments.

Take new GroupingInternalsNotAllowedException("Frame1") as a first example. Under the present lines only a catch for that type or for Exception handles it, and the handler gets Message equal to "Frame1" with no operation to read. Under the new lines a catch for InternalsNotAllowedException or SelectionOperationNotAllowedException also takes it. Message is still "Frame1" and Operation is SelectionOperation.Group. A catch for LabelLeavingOutParentNotAllowedException still lets it through, which is right because the reason is different.

The second example is the cut path. When the copying step raises CopyingInternalsNotAllowedException with the message "Frame1", RadSelectSet wraps it in the cut type. The outer exception then reports SelectionOperation.Cut, while its InnerException is the copying exception and reports SelectionOperation.Copy. That is the answer I want, since the user asked for a cut. It is worth a comment on the Cut value, because somebody who walks down the inner exceptions meets a different operation there.

One edge case is the parameterless constructor. Exception builds its default text from the runtime type, so the text still names the concrete class and not one of the new bases. Another is the ordering of catch clauses: a handler that lists both a concrete type and one of its bases must put the concrete one first, and the compiler rejects the opposite order. Reflection code that compares the direct base type with Exception would see a difference, but I consider such code unlikely here, and it probably does not exist.

Several comments become wrong with this and have to follow. The opening comment says that each type derives directly from Exception and carries nothing beyond the message and inner exception, which no longer holds for the seven. The comment on CopyingLabelLeavingOutParentNotAllowedException calls the label variants unrelated, and they will now share a base. The comment on CopyingInternalsNotAllowedException remains true, but it should point to the type that catches all four.

The scope stays at these seven types. They are the ones whose names combine the same two reasons with the same few operations, so a shared base says something true about each of them. Putting further refusals under the same root would force an operation value onto types where the reason is of another kind, and it would weaken what a catch for the root means. Anything else can join later if a handler really needs it.

A test should construct each of the seven through all three constructors and check Message, InnerException, the expected Operation and the expected reason type. It should also pin down the negatives: a cut exception is not a copying exception, and an internals refusal is not a label refusal. Finally, a cut exception that wraps a copying exception should report Cut on the outside and Copy on the inside, because that is the one place where two members of the family meet.

@@ -1,8 +1,11 @@
 /*
- * Declares exception types that carry nothing beyond Exception's message and inner exception. Each
- * one derives directly from Exception and adds only three constructors: one with no arguments, one
- * with a message, and one with a message and an inner exception. None derives from another, so a
- * handler tells them apart by type alone, and catching one never catches a sibling. In
+ * Declares the exception types of GraphicsCore. Each one has three constructors: one with no
+ * arguments, one with a message, and one with a message and an inner exception. Most derive directly
+ * from Exception and carry nothing beyond its message and inner exception. The seven types that
+ * refuse to copy, cut, delete or group internals, or to copy, cut or group a label without its
+ * parent, derive from the abstract SelectionOperationNotAllowedException and also tell which
+ * operation was refused. No concrete type derives from another, so catching one never catches a
+ * sibling; only the abstract bases catch several types at once. In
  * GraphicDocument, Get throws PropertyNotExistException and FileLockedException, Delete throws
  * FileLockedException, and Paste and Save throw DocumentReadOnlyException.
  */
@@ -47,11 +50,71 @@
     }
 
     /// <summary>
+    /// The operations that a SelectionOperationNotAllowedException can report as refused.
+    /// </summary>
+    public enum SelectionOperation
+    {
+        Copy,
+        /// <summary>
+        /// A cut whose copying step was refused is still reported as Cut on the outer exception; an
+        /// inner copying exception reports Copy.
+        /// </summary>
+        Cut,
+        Delete,
+        Group
+    }
+
+    /// <summary>
+    /// Common base of the exceptions about internals and about labels left out of their parent. A
+    /// catch for this type takes all seven of them; a handler that also catches a more specific type
+    /// must list that one first.
+    /// </summary>
+    public abstract class SelectionOperationNotAllowedException : Exception
+    {
+        /// <summary>
+        /// The refused operation. It is fixed by the concrete type, so a thrower does not supply it.
+        /// </summary>
+        public abstract SelectionOperation Operation { get; }
+
+        protected SelectionOperationNotAllowedException() { }
+        protected SelectionOperationNotAllowedException(string message) : base(message) { }
+        protected SelectionOperationNotAllowedException(string message, Exception innerException) : base(message, innerException) { }
+    }
+
+    /// <summary>
+    /// Base of the copying, cut, deletion and grouping exceptions about internals. Operation tells
+    /// the four apart.
+    /// </summary>
+    public abstract class InternalsNotAllowedException : SelectionOperationNotAllowedException
+    {
+        protected InternalsNotAllowedException() { }
+        protected InternalsNotAllowedException(string message) : base(message) { }
+        protected InternalsNotAllowedException(string message, Exception innerException) : base(message, innerException) { }
+    }
+
+    /// <summary>
+    /// Base of the copying, cut and grouping exceptions for a label left out of its parent. There is
+    /// no deletion variant, so Operation is never Delete here.
+    /// </summary>
+    public abstract class LabelLeavingOutParentNotAllowedException : SelectionOperationNotAllowedException
+    {
+        protected LabelLeavingOutParentNotAllowedException() { }
+        protected LabelLeavingOutParentNotAllowedException(string message) : base(message) { }
+        protected LabelLeavingOutParentNotAllowedException(string message, Exception innerException) : base(message, innerException) { }
+    }
+
+    /// <summary>
     /// The copying, cut, deletion and grouping exceptions about internals are four separate types;
-    /// catching one of them lets the other three pass.
-    /// </summary>
-    public class CopyingInternalsNotAllowedException : Exception
-    {
+    /// catching one of them lets the other three pass. A catch for InternalsNotAllowedException
+    /// takes all four.
+    /// </summary>
+    public class CopyingInternalsNotAllowedException : InternalsNotAllowedException
+    {
+        public override SelectionOperation Operation
+        {
+            get { return SelectionOperation.Copy; }
+        }
+
         public CopyingInternalsNotAllowedException() { }
         public CopyingInternalsNotAllowedException(string message) : base(message) { }
         public CopyingInternalsNotAllowedException(string message, Exception innerException) : base(message, innerException) { }
@@ -59,31 +122,51 @@
 
     /// <summary>
     /// The copy, cut and grouping variants for a label left out of its parent are also three
-    /// unrelated types.
-    /// </summary>
-    public class CopyingLabelLeavingOutParentNotAllowedException : Exception
-    {
+    /// separate types. A catch for LabelLeavingOutParentNotAllowedException takes all three.
+    /// </summary>
+    public class CopyingLabelLeavingOutParentNotAllowedException : LabelLeavingOutParentNotAllowedException
+    {
+        public override SelectionOperation Operation
+        {
+            get { return SelectionOperation.Copy; }
+        }
+
         public CopyingLabelLeavingOutParentNotAllowedException() { }
         public CopyingLabelLeavingOutParentNotAllowedException(string message) : base(message) { }
         public CopyingLabelLeavingOutParentNotAllowedException(string message, Exception innerException) : base(message, innerException) { }
     }
 
-    public class CutOfInternalsNotAllowedException : Exception
-    {
+    public class CutOfInternalsNotAllowedException : InternalsNotAllowedException
+    {
+        public override SelectionOperation Operation
+        {
+            get { return SelectionOperation.Cut; }
+        }
+
         public CutOfInternalsNotAllowedException() { }
         public CutOfInternalsNotAllowedException(string message) : base(message) { }
         public CutOfInternalsNotAllowedException(string message, Exception innerException) : base(message, innerException) { }
     }
 
-    public class CutOfLabelLeavingOutParentNotAllowedException : Exception
-    {
+    public class CutOfLabelLeavingOutParentNotAllowedException : LabelLeavingOutParentNotAllowedException
+    {
+        public override SelectionOperation Operation
+        {
+            get { return SelectionOperation.Cut; }
+        }
+
         public CutOfLabelLeavingOutParentNotAllowedException() { }
         public CutOfLabelLeavingOutParentNotAllowedException(string message) : base(message) { }
         public CutOfLabelLeavingOutParentNotAllowedException(string message, Exception innerException) : base(message, innerException) { }
     }
 
-    public class DeletionOfInternalsNotAllowedException : Exception
-    {
+    public class DeletionOfInternalsNotAllowedException : InternalsNotAllowedException
+    {
+        public override SelectionOperation Operation
+        {
+            get { return SelectionOperation.Delete; }
+        }
+
         public DeletionOfInternalsNotAllowedException() { }
         public DeletionOfInternalsNotAllowedException(string message) : base(message) { }
         public DeletionOfInternalsNotAllowedException(string message, Exception innerException) : base(message, innerException) { }
@@ -174,15 +257,25 @@
         public GraphicConversionNotAllowedException(string message, Exception innerException) : base(message, innerException) { }
     }
 
-    public class GroupingInternalsNotAllowedException : Exception
-    {
+    public class GroupingInternalsNotAllowedException : InternalsNotAllowedException
+    {
+        public override SelectionOperation Operation
+        {
+            get { return SelectionOperation.Group; }
+        }
+
         public GroupingInternalsNotAllowedException() { }
         public GroupingInternalsNotAllowedException(string message) : base(message) { }
         public GroupingInternalsNotAllowedException(string message, Exception innerException) : base(message, innerException) { }
     }
 
-    public class GroupingLabelLeavingOutParentNotAllowedException : Exception
-    {
+    public class GroupingLabelLeavingOutParentNotAllowedException : LabelLeavingOutParentNotAllowedException
+    {
+        public override SelectionOperation Operation
+        {
+            get { return SelectionOperation.Group; }
+        }
+
         public GroupingLabelLeavingOutParentNotAllowedException() { }
         public GroupingLabelLeavingOutParentNotAllowedException(string message) : base(message) { }
         public GroupingLabelLeavingOutParentNotAllowedException(string message, Exception innerException) : base(message, innerException) { }
